The squid tests are hard to read in the spots that matter most. The Mega Food count checks go through an alias that gives the enum type the same name as its value, so every count check reads `MegaFood.MegaFood`. At a glance that looks like a typo or a nested member, not "the Mega Food consumable". The size checks also spell out `SquidStats.SquidSize` in full every time. The boost test is a long chained sequence, so these lines should state their intent plainly. Nothing about what the tests check or in what order should change.

At the top of the file there is an alias, `using MegaFood = InventoryManager.ComsumableType;`. It gives the consumable enum type the name of one of its own values. Every inventory check in the boost test therefore reads `InventoryManager.GetConsumableCount(MegaFood.MegaFood)`. The first `MegaFood` is the type and the second is the value. Someone skimming the assertions sees a doubled word and has to scroll to the usings to see why it compiles. The alias also hides the fact that the enum has other consumables. If a later test needs one of them, the type would have to be written as `MegaFood.SomethingElse`, which is plainly wrong-looking.

The boost test compares that count four times: 0 after the unpaid Yes, 4 after the paid purchase, 4 again after boosting while Big, and 3 after the two boosts from Small. These numbers are the heart of the test, because it chains its steps and each check depends on the inventory the step before left behind. Each check repeats the full call with the doubled name, so the number being asserted is buried at the front of a long line.

The size checks have a milder version of the same problem. `SquidStats.SquidSize.Big`, `SquidStats.SquidSize.Small` and `SquidStats.SquidSize.Medium` appear in the boost test and the size-choice test. Each one repeats the outer type name, while `squid.Size` already makes clear whose size it is.

My plan has three parts. I rename the enum alias to something that says what it is, `ConsumableType`, still pointing at `InventoryManager.ComsumableType` as it stands. I add a `SquidSize` alias for `SquidStats.SquidSize`. I add a small static helper in the test class that returns the Mega Food count through `InventoryManager.GetConsumableCount(ConsumableType.MegaFood)`. The four count assertions then read as `Assert.Equal(4, MegaFoodCount())`, and the size checks read as `Assert.Equal(SquidSize.Big, squid.Size)`.

I also considered dropping the alias entirely and writing `InventoryManager.ComsumableType.MegaFood` at each site. That removes the confusion but makes the lines even longer and spreads the misspelled type name through the test body. I keep the aliases because they are the file's existing way to shorten these names; they only need honest names. The helper is worth adding because the same call with the same argument appears four times, and every one of those is a statement about a single quantity.

Nothing else in the file uses the `MegaFood` alias. Renaming it affects only this file's compile-time names and no runtime behaviour. The `SquidSize` alias sits at file scope, and the test class probably has no member of that name through `LevelTest`. I should still check that the name resolves to the nested enum and not to something inherited. The `squid.Size` property keeps its own name, so there is no clash there. The header comment and the step comments inside the tests speak of Mega Food, Big, Small and Medium in words, not of the alias, so they stay true.

Take the paid-purchase step. Today it asserts `Assert.Equal(4, InventoryManager.GetConsumableCount(MegaFood.MegaFood))`. Afterwards it asserts `Assert.Equal(4, MegaFoodCount())`. Both evaluate `GetConsumableCount` with the Mega Food value and compare it to 4, so the check passes or fails exactly as before. The Small reset changes from `squid.Size = SquidStats.SquidSize.Small;` to `squid.Size = SquidSize.Small;`, which assigns the same enum value.

No check is dropped or loosened. The order of the `Do` commands, the waits and every expected value stay exactly as they are, including the 90-degree preview rotation and the Medium size that must survive `Size3` while growing is enabled. The tests themselves remain the thing that pins down behaviour. If the rename compiles and the suite behaves as before, the aliases are correct. If the `SquidSize` alias ever clashed with an inherited member, the compiler would silently bind to the inherited member rather than reject it.

@@ -5,10 +5,16 @@
  */
 using UnityEngine;
 using Xunit;
-using MegaFood = InventoryManager.ComsumableType;
+using ConsumableType = InventoryManager.ComsumableType;
+using SquidSize = SquidStats.SquidSize;
 
 public class SquidTests : LevelTest
 {
+	static int MegaFoodCount()
+	{
+		return InventoryManager.GetConsumableCount(ConsumableType.MegaFood);
+	}
+
 	[Fact]
 	public void BoostSpendsMegaFoodOrOffersToBuyIt()
 	{
@@ -35,29 +41,29 @@
 		Assert.False(FunGame.isPaused);
 		Assert.Equal(1, Time.timeScale);
 		Assert.Equal(1, AudioSettings.instance.SfxVolume);
-		Assert.Equal(0, InventoryManager.GetConsumableCount(MegaFood.MegaFood));
+		Assert.Equal(0, MegaFoodCount());
 
 		Do("GameFlow BoostClicked");
 		// A paid purchase gives 4 Mega Food without spending one; four seconds later the squid is
 		// Big and invulnerable and polling has stopped; boosting again while Big spends nothing.
 		InAppPurchase.instance.paysNext = true;
 		Do("GenericDialog Yes");
-		Assert.Equal(4, InventoryManager.GetConsumableCount(MegaFood.MegaFood));
+		Assert.Equal(4, MegaFoodCount());
 		Do("wait 4");
-		Assert.Equal(SquidStats.SquidSize.Big, squid.Size);
+		Assert.Equal(SquidSize.Big, squid.Size);
 		Assert.True(squid.invulnerable);
 		Assert.False(GameFlow.instance.IsInvoking("PollFullSize"));
 		Do("GameFlow BoostClicked");
-		Assert.Equal(4, InventoryManager.GetConsumableCount(MegaFood.MegaFood));
+		Assert.Equal(4, MegaFoodCount());
 
 		// Back at Small with an empty food level, two boosts spend only one Mega Food.
-		squid.Size = SquidStats.SquidSize.Small;
+		squid.Size = SquidSize.Small;
 		squid.GetSquidEat().FoodLevel = 0;
 		Do("GameFlow BoostClicked");
 		Do("GameFlow BoostClicked");
-		Assert.Equal(3, InventoryManager.GetConsumableCount(MegaFood.MegaFood));
+		Assert.Equal(3, MegaFoodCount());
 		Do("wait 4");
-		Assert.Equal(SquidStats.SquidSize.Big, squid.Size);
+		Assert.Equal(SquidSize.Big, squid.Size);
 	}
 
 	[Fact]
@@ -68,13 +74,13 @@
 		// preview 90 degrees; with growing on, Size3 changes nothing; pausing hides the previews.
 		MetaGame.EnabledGrowing = false;
 		Do("GameFlow Size2");
-		Assert.Equal(SquidStats.SquidSize.Medium, squid.Size);
+		Assert.Equal(SquidSize.Medium, squid.Size);
 		Assert.Equal(90, Obj("ArtPreviewSize2").transform.rotation.eulerAngles.z);
 		Assert.Equal(0, Obj("ArtPreviewSize3").transform.rotation.eulerAngles.z);
 		Assert.True(Active("ArtPreviewSize1"));
 		MetaGame.EnabledGrowing = true;
 		Do("GameFlow Size3");
-		Assert.Equal(SquidStats.SquidSize.Medium, squid.Size);
+		Assert.Equal(SquidSize.Medium, squid.Size);
 		Do("GameFlow Pause");
 		Assert.False(Active("ArtPreviewSize1"));
 	}
